Releasing a grid block is fragile. If the block is let go where it lies over no cell of its line, the release throws instead of settling the block. A block dragged partly past the end of its line can also come to rest with cells hanging off the grid. The slide into place has its own problems. Its speed is a fixed world-space figure, so it changes with the UI's scale rather than the cell size. If the target lies behind the direction of travel, the block just jumps. Releases should always leave the block wholly on its line, and the slide should be steady in grid terms.

Today the release logic is written twice, once for each axis. For a horizontal block it looks at the x coordinate and for a vertical one at the y coordinate, but otherwise the two branches do the same thing. Each returns early if the block has not moved along its axis. Each takes the sign of the last recorded delta as the direction of travel and asks HoveredSpaces for the cells under the block. It then picks the last hovered space when moving right or up and the first when moving left or down. It centres the block so that this space becomes its leading cell, flips the sign of _snapSpeed to match the direction, and stores the target.

The first real hole is the choice of travel space. HoveredSpaces can return an empty array. Its line filter matches the block's off-axis coordinate, which the drag never changes, so that part holds. The overlap filter, though, drops every space once the block's span no longer reaches any cell of the line. A block pushed wholly past the end of its row or column therefore hands Last() or First() an empty sequence. That throws InvalidOperationException in the middle of OnDragDropRelease, which is also reached from OnPress. The comment above that line even admits it.

The second hole is quieter. Take a three-cell block of size 100 on a line whose spaces sit at 50, 150, 250 and so on. Release it at -60 while moving right. Its span after eps runs from -209.995 to 89.995, so only the space at 50 is hovered. Last() gives 50, vertHalf is 100, and the target centre becomes -50. The block rests spanning -200 to 100, with two of its three cells off the grid. Moving left has the mirror case at the far end. Nothing in the release ever compares the target with the extent of the line.

The third problem is in Update. It moves the block with transform.Translate along its own x axis by _snapSpeed times deltaTime, and _snapSpeed starts at 1 from Start. Translate with the default self space takes its direction from the block's axes but its distance in world units. The rate in the grid's local units therefore depends on the scale of the block's parents, not on the cell size. The stop test only asks whether the block has reached or passed the target in the direction of _snapSpeed. The target, however, is the centre that aligns the leading cell. It can lie behind the block's current position, for example when the leading edge has crossed the far edge of the travel cell by less than eps. In that case the test passes on the first frame and the block teleports. Sliding only works one way round.

I want one code path for both axes, built on three small private helpers: the position along the block's axis, a space's coordinate along that axis, and the spaces of the block's line. The axis helpers encode the same pairing HoveredSpaces already uses, space.y for horizontal blocks and space.x for vertical ones. Start forces any restriction other than Horizontal to Vertical, so a simple two-way choice matches what the two branches covered. The direction rule merges cleanly. The horizontal branch tests Mathf.Sign(...) >= 0 and the vertical one tests > 0. Mathf.Sign only returns 1 or -1, so both amount to "positive or zero counts as forward".

For the empty case I considered leaving the block where it was released. That would strand it between cells, however. Sending it back to _dragStartPos, which OnDragDropStart records as the resting place before the drag, is the only position known to be aligned. So the target along the axis starts as the start position's coordinate. It is replaced only when at least one space is hovered. The off-axis coordinate still comes from the current position, as both branches do now. The target is still built from a Vector2, so z ends at zero as it does today.

For the clamp I need the first and last spaces of the whole line, not only the hovered ones. So I split HoveredSpaces. LineSpaces keeps the flattening of Grid.Grid, the exact-equality line filter and the ascending sort. HoveredSpaces then takes that array and applies the unchanged overlap test. Where preserves order, so the hovered result is still sorted, and the release only flattens the grid once. The lowest allowed centre is the first space's coordinate plus vertHalf, and the highest is the last space's coordinate minus vertHalf. For blocks of two and three cells, which are the only sizes the cells setter accepts, vertHalf is exactly the distance from the block's centre to the centres of its end cells. If the line is shorter than the block, lowest exceeds highest; I then leave the aligned target unclamped, as today, rather than invent a position. In the example above, lowest is 50 + 100 = 150. The -50 target becomes 150, and the block spans 0 to 300 over the spaces at 50, 150 and 250. For a block released far enough out that its span reaches no cell, for instance at -300, today's code throws. With the fallback it slides back to the coordinate it had when the drag began.

For the motion I replace Translate with Vector3.MoveTowards on localPosition. That works in the same parent space as _targetPos and never passes the target, so it reaches the target from either side. Arrival is detected by equality rather than by a direction-dependent test. The sign bookkeeping on _snapSpeed goes away entirely, along with the field. The rate becomes a public field in cells per second, multiplied by the cached _cellSize. It defaults to 8, which crosses a typical half-cell correction in well under a tenth of a second. A value of zero or less places the block on its target at once, so a misconfigured speed cannot leave it stuck sliding forever. If deltaTime is zero while paused, the step is zero and the block waits, as it does now.

Several things stay as they are. The early return when the block has not moved along its axis still leaves _targetPos as set at drag start. The release path also still serves refused drags through OnPress. Arrival still sets localPosition exactly to the target, re-enables the collider and calls onBlockFinished once. A release without movement reaches its target on the first frame, as it did before. The last line of OnDragDropRelease, which records the release position as the next start, is untouched. So are the delegates, Grid, color, rotated and cells, which is all the grid code relies on.

The class header comment describes the old flow and names HoveredSpaces as the reader of Grid.Grid. It needs updating to mention the fallback, the clamping and the speed, and that LineSpaces now reads the grid. The comments about Translate working in local space and about the signed speed disappear with the code they described. The travel-space comment loses its warning about Last and First throwing, because that can no longer happen.

Tests should pin down a few cases. A block released with no hovered cell returns to its start position and reports onBlockFinished instead of throwing. A three-cell block released partly past either end of its line comes to rest with all three cells on the line. A release whose aligned target lies behind the block still slides to it rather than jumping. A horizontal and a vertical block given mirror-image drags end on mirror-image cells. A release exactly on an aligned position should also be checked: it must produce the same target as before, since the alignment formula is unchanged.

@@ -3,9 +3,10 @@
  * SpringPosition and asks onBlockDragged whether the block may move. While dragging, the off-axis
  * part of each delta is zeroed and passed to onBlockMoved. On release, HoveredSpaces finds the
  * cells under the block, which sets a target that lines the block up with the cell it was moving
- * toward. Update then slides the block to that target, snaps it into place, re-enables the
- * collider and calls onBlockFinished. Grid must be assigned before a release, because
- * HoveredSpaces reads Grid.Grid.
+ * toward, kept inside the block's line of the grid. A block released over no cell goes back to
+ * where it rested before the drag. Update then slides the block to that target from either side,
+ * at a speed measured in cells per second, re-enables the collider and calls onBlockFinished.
+ * Grid must be assigned before a release, because LineSpaces reads Grid.Grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,9 +96,14 @@
     }
   }
 
+  /// <summary>
+  /// How fast the block slides into place after a release, in cells per second. Zero or less
+  /// places it on its target at once.
+  /// </summary>
+  public float snapCellsPerSecond = 8f;
+
   Vector3 _targetPos;
   bool _snapToPosition = false;
-  float _snapSpeed = 0;
 
   void Start()
   {
@@ -114,8 +120,6 @@
     } else {
       restriction = Restriction.Vertical;
     }
-
-    _snapSpeed = 1f;
   }
 
   bool _draggingSelf = false;
@@ -176,51 +180,48 @@
     _snapToPosition = true;
     _draggingSelf = false;
 
-    if(restriction == Restriction.Horizontal) {
-      // Are we even moving?
-      if(transform.localPosition.x == _dragStartPos.x) {
-        // Returns before any target is computed, leaving _targetPos as it was set at drag start.
-        return;
-      }
-
-      // 1 if we're moving right, -1 if we're moving left
-      var direction = Mathf.Sign(_dragLastDelta.x) >= 0 ? 1 : -1;
-      // Find out which grid space we've traveled over
-
-      var hoveredSpaces = HoveredSpaces();
-      // Mathf.Sign returns 1 for zero, so a zero last delta counts as moving right. Moving right
-      // takes the furthest hovered space and moving left the nearest. If no space is hovered, Last
-      // and First throw.
+    // Are we even moving?
+    if(AlongAxis(transform.localPosition) == AlongAxis(_dragStartPos)) {
+      // Returns before any target is computed, leaving _targetPos as it was set at drag start.
+      return;
+    }
+
+    // 1 if we're moving right or up, -1 if we're moving left or down. Mathf.Sign returns 1 for
+    // zero, so a zero last delta counts as moving right or up.
+    var direction = Mathf.Sign(AlongAxis(_dragLastDelta)) > 0 ? 1 : -1;
+
+    // Find out which grid space we've traveled over
+    var lineSpaces = LineSpaces();
+    var hoveredSpaces = HoveredSpaces(lineSpaces);
+
+    // A block over no cell of its line has nothing to line up with, so it goes back to where it
+    // rested before this drag.
+    var target = AlongAxis(_dragStartPos);
+
+    if(hoveredSpaces.Length > 0) {
+      // Moving right or up takes the furthest hovered space and moving left or down the nearest.
       var travelSpace = (direction > 0) ? hoveredSpaces.Last() : hoveredSpaces.First();
 
       var vertHalf = (_cells % 2 == 0) ? _cellSize/2f : _cellSize;
       // This sets the block centre so that travelSpace becomes its leading cell. For example, with
       // 3 cells of size 100 moving right and travelSpace.y at 250, vertHalf is 100 and the centre
       // is 150, so the block spans 0 to 300.
-      var ourEdge = (direction > 0) ? travelSpace.y - vertHalf : travelSpace.y + vertHalf;
-      // The speed keeps its size but takes the travel sign, which Update uses to pick its
-      // overshoot test.
-      _snapSpeed = Mathf.Sign(direction) * Mathf.Abs(_snapSpeed);
-      _targetPos = new Vector2(ourEdge, transform.localPosition.y);
-    } else if(restriction == Restriction.Vertical) {
-      // Are we even moving?
-      if(transform.localPosition.y == _dragStartPos.y) {
-        return;
-      }
-
-      // +1 if we're moving up, -1 if we're moving down
-      var direction = Mathf.Sign(_dragLastDelta.y) > 0 ? 1 : -1;
-      // Find out which grid space we've traveled over
-
-      var hoveredSpaces = HoveredSpaces(); 
-      // The same choice as the horizontal branch, made along y.
-      var travelSpace = (direction > 0) ? hoveredSpaces.Last() : hoveredSpaces.First();
-
-      var vertHalf = (_cells % 2 == 0) ? _cellSize/2f : _cellSize;
-      var ourEdge = (direction > 0) ? travelSpace.x - vertHalf : travelSpace.x + vertHalf;
-      _snapSpeed = Mathf.Sign(direction) * Mathf.Abs(_snapSpeed);
-      _targetPos = new Vector2(transform.localPosition.x, ourEdge);
-    }
+      var ourEdge = (direction > 0) ? AlongAxis(travelSpace) - vertHalf : AlongAxis(travelSpace) + vertHalf;
+      target = ourEdge;
+
+      // vertHalf is also the distance from the centre to the centres of the end cells. Keeping
+      // those no further out than the first and last spaces of the line brings a block dragged
+      // partly off the grid to rest wholly on it. A line shorter than the block is left alone.
+      var lowest = AlongAxis(lineSpaces.First()) + vertHalf;
+      var highest = AlongAxis(lineSpaces.Last()) - vertHalf;
+      if(lowest <= highest) {
+        target = Mathf.Clamp(ourEdge, lowest, highest);
+      }
+    }
+
+    _targetPos = (restriction == Restriction.Horizontal)
+      ? new Vector2(target, transform.localPosition.y)
+      : new Vector2(transform.localPosition.x, target);
 
     // The release position becomes the start position for the next drag.
     _dragStartPos = transform.localPosition;
@@ -241,11 +242,10 @@
   }
 
   /// <summary>
-  /// Flattens Grid.Grid and keeps the spaces on the block's line, matched by exact float equality.
-  /// It then keeps the spaces whose cell span overlaps the block's span and sorts them ascending
-  /// along the block's axis.
-  /// </summary>
-  GridSpace[] HoveredSpaces()
+  /// Flattens Grid.Grid and keeps the spaces on the block's line, matched by exact float equality,
+  /// sorted ascending along the block's axis.
+  /// </summary>
+  GridSpace[] LineSpaces()
   {
     var allSpaces = new List<GridSpace>();
     GridSpace gridSpace;
@@ -259,15 +259,24 @@
       }
     }
 
+    return allSpaces.Where(space => restriction == Restriction.Horizontal ? space.x == transform.localPosition.y : space.y == transform.localPosition.x)
+      .OrderBy(space => AlongAxis(space)).ToArray();
+  }
+
+  /// <summary>
+  /// Keeps the spaces of lineSpaces whose cell span overlaps the block's span, in the order given.
+  /// </summary>
+  GridSpace[] HoveredSpaces(GridSpace[] lineSpaces)
+  {
     // For example, 2 cells of size 100 at position 100 give a half width of 100, so the block
     // covers 0.005 to 199.995 after eps. A space at 250 starts at 200 and is left out.
     float halfWidth = (_cells * _cellSize) / 2f;
 
-    float pos = restriction == Restriction.Horizontal ? transform.localPosition.x : transform.localPosition.y;
-
-    GridSpace[] hovered = allSpaces.Where(space => restriction == Restriction.Horizontal ? space.x == transform.localPosition.y : space.y == transform.localPosition.x)
+    float pos = AlongAxis(transform.localPosition);
+
+    GridSpace[] hovered = lineSpaces
       .Where(delegate(GridSpace space){
-        float p = restriction == Restriction.Horizontal ? space.y : space.x;
+        float p = AlongAxis(space);
         // Shrinking the block span by eps means a space that only touches the block's edge is not
         // counted.
         const float eps = .005f;
@@ -287,46 +296,43 @@
         // Otherwise, intersection occurs
         return true;
       })
-      .OrderBy(space => restriction == Restriction.Horizontal ? space.y : space.x).ToArray();
+      .ToArray();
 
     return hovered;
   }
 
+  /// <summary>
+  /// The coordinate of a position along the axis the block is restricted to.
+  /// </summary>
+  float AlongAxis(Vector3 position)
+  {
+    return restriction == Restriction.Horizontal ? position.x : position.y;
+  }
+
+  /// <summary>
+  /// The coordinate of a space along the block's axis, paired as GridSpace describes.
+  /// </summary>
+  float AlongAxis(GridSpace space)
+  {
+    return restriction == Restriction.Horizontal ? space.y : space.x;
+  }
+
   void Update()
   {
     if(_snapToPosition) {
-      // Translate works in the block's own space, so for a block turned 90 degrees by rotated,
-      // local x runs along the parent's y axis.
-      var speed = new Vector2(_snapSpeed * Time.deltaTime, 0);
-      transform.Translate(speed);
-
-      // Snap if we've gone past the line
-      if(restriction == Restriction.Horizontal) {
-        // Stops once the block reaches or passes the target in the direction of _snapSpeed.
-        if(_snapSpeed > 0) {
-          if(transform.localPosition.x >= _targetPos.x) {
-            _snapToPosition = false;
-          }
-        } else {
-          if(transform.localPosition.x <= _targetPos.x) {
-            _snapToPosition = false;
-          }
-        }
+      // MoveTowards steps through the parent's space, the same space as _targetPos, and never
+      // passes the target, so the block arrives from either side at a rate set in grid units.
+      if(snapCellsPerSecond > 0) {
+        var step = snapCellsPerSecond * _cellSize * Time.deltaTime;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, _targetPos, step);
       } else {
-        if(_snapSpeed > 0) {
-          if(transform.localPosition.y >= _targetPos.y) {
-            _snapToPosition = false;
-          }
-        } else {
-          if(transform.localPosition.y <= _targetPos.y) {
-            _snapToPosition = false;
-          }
-        }
-      }
-
-      if(_snapToPosition == false) {
-        // Sets the position exactly on the target to remove any overshoot, then re-enables the
-        // collider and reports through onBlockFinished.
+        transform.localPosition = _targetPos;
+      }
+
+      if(transform.localPosition == _targetPos) {
+        _snapToPosition = false;
+        // Sets the position exactly on the target, then re-enables the collider and reports
+        // through onBlockFinished.
         transform.localPosition = _targetPos;
         collider.enabled = true;
         if(onBlockFinished != null) {
